Generating a Phoenix base from a layout with a bad entry leaves the scene wrecked. The placeholder markers are already gone, some parcels are built, and the exception names only the first facility or fake whose parcel position id is invalid. Two entries sharing an id are not checked for at all.

A bad layout should be rejected before anything in the scene changes. It should still raise an InvalidOperationException, now with one line for every entry whose id is invalid or already taken by an earlier facility or fake. Good layouts must generate exactly as they do today.

The core of the problem is the order of work. GeneratePlotInCurrentScene measures the plot bounds, calls DestroyParcels on the placeholders, and only afterwards hands layout.Facilities and then layout.Fakes to PlaceParcels. The check on ParcelPosId.IsValid sits inside the PlaceParcels loop, so the first moment a bad layout can be noticed is after the markers it was measured from are gone.

The check is also interleaved with construction. Each pass of the loop tests one entry, then creates its GameObject, registers its id, positions it and names it. If the third facility is bad, the first two already exist as real objects under the navigable root when the exception leaves the method.

That state is hard to recover from. The summary on the method says it returns null when there are no placeholders, and after a failed attempt the only markers left under the navigable root are the parcels already built, so calling it again on the same scene with a corrected layout gets a null, or a base measured from those parcels. The random generator has also moved on by one step per parcel already built, so even the seed sequence is no longer where the caller left it.

The report is thin as well. Because the loop throws on the first bad entry, somebody fixing a layout with two bad ids learns about one, fixes it, and then learns about the other. Fakes are not looked at until every facility has been placed, so a bad fake is the last thing to surface.

Shared ids are a related gap. Nothing in the loop compares one entry's ParcelPosId with another's; CreateIdForObject is simply called again with the same value, and both resulting MapParcelPosition objects carry the same Id. Whether the id component refuses that or quietly lets the later object win is something I would still have to check, but neither outcome is good. I know that the map plot code later calls AssignStructuralTargetsFacilityID with a layout and the parcel instances, and it probably relies on an id standing for a single facility.

The smallest fix would be to run a loop over both lists that only tests IsValid, just before the cleanup. I decide against stopping there, because it leaves PlaceParcels mixing pure arithmetic with scene mutation, and reading an entry's ParcelDef.Scene.SceneName would still happen halfway through building. Another option is to keep the present order and destroy the half-built objects in a catch block, but that cannot bring the placeholders back, since they are destroyed before the loop begins.

So I split the job into a planning stage and a building stage. PlanLayout walks the facilities and then the fakes and produces a list of ParcelPlacement entries, each holding the layout entry, the object name, the world position and the fake flag. It creates no objects and draws nothing from the random generator. BuildParcels then takes the finished list and does the scene work. The call to PlanLayout goes directly above the cleanup, so an exception from it leaves before DestroyParcels runs.

The position arithmetic moves as it stands into GetParcelWorldPosition, comment included. Take a plot whose minimum is at the origin, whose maximum z is 60, and whose tile size is 12. A non-corridor facility at grid (2,3) gets x 18, y 4.8 and z 30 under the present lines, and the same three numbers under the new ones. The tile size is the same truncated value as before; I pass the local tileSize instead of repeating the cast from parcelBounds.

Now take three facilities where the second has an invalid id, plus one fake that is also invalid. Today the placeholders go, the first facility is built, and the exception names the second; the third facility and the fake are never examined. With planning first, the scene keeps its placeholders, no parcel object is created, and the exception carries two lines, one for the second facility and one for the fake. If only one entry is invalid, the message is the very sentence thrown today, because I join the problem texts with a newline and add no heading.

For a shared id, suppose a fake reuses the id of the first facility. The current loop builds both without a comparison. The new code finds the earlier placement and records a problem naming the fake's parcel def and facility id as well as those of the entry that holds the id. An invalid id is reported and skipped before that comparison, so two invalid entries do not also show up as duplicates of each other. The comparison is a linear search over earlier placements, which is quadratic overall, but a base layout should be small enough for that not to matter.

I deliberately do not compare layout ids with ids already present in the scene. The placeholders are still registered while planning runs, and a layout may well reuse their ids, which is probably why they are cleared before new parcels are created. Flagging those would reject good layouts. I also leave alone entries that lie outside the measured bounds or on the same tile, because today's code places them without complaint and fakes around the edge may depend on that.

Order matters for good layouts, since the generator advances once per parcel. The placement list holds all facilities in layout order followed by all fakes in layout order, the same sequence as the two PlaceParcels calls, and ParcelInstances is filled in that sequence too. A fake still goes under fakesRoot and everything else under parcelsRoot. When fakesRoot is null, a fake still gets a null parent, just as it does now.

The guarantee has a limit I should state plainly. Planning covers the ids and everything needed for name and position, so a missing ParcelDef now fails before the scene is touched as well. It does not cover failures from inside the calls that remain in the building stage, such as CreateIdForObject or Validate. The signature of GeneratePlotInCurrentScene does not change, so the caller that stores its result is unaffected. The file header and the PlaceParcels summary need rewording, because they describe the old order and the old place of the throw, and the GeneratePlotInCurrentScene summary needs to mention the throw.

A test should pin down four things. A layout with an invalid facility and an invalid fake throws InvalidOperationException with two lines, and the placeholder markers are still active afterwards. A layout where a fake shares a facility's id throws and names both entries. After either rejection, the random generator gives the same next value as a fresh one with the same seed. And a good layout gives the same positions, parents and instance order as it does today, with the grid (2,3) case as a concrete figure.

@@ -1,8 +1,10 @@
 /*
  * Builds a Phoenix base map from the scene it is loaded into. The placeholder parcel markers under
- * the navigable root measure the tile size and the overall plot bounds. Those markers, and any
- * under the fakes root, are then destroyed. Each facility and fake from the layout becomes a new
- * parcel object with a single fixed rotation, placed on the grid inside those bounds. The
+ * the navigable root measure the tile size and the overall plot bounds. The whole layout is then
+ * checked and every placement worked out while the scene is still untouched. Only after that are
+ * those markers, and any under the fakes root, destroyed. Each facility and fake from the layout
+ * becomes a new parcel object with a single fixed rotation, placed on the grid measured from
+ * those bounds. The
  * resulting instance list can then be passed to AssignStructuralTargetsFacilityID, which copies
  * facility id and integrity onto structural targets. The GeneratePlot override does no work and
  * returns false.
@@ -29,31 +31,96 @@
 		}
 
 		/// <summary>
-		/// Each parcel gets exactly one variant with one rotation bit, so the angle drawn is always
+		/// Where one layout entry goes in the world, worked out before any object for it exists.
+		/// </summary>
+		private sealed class ParcelPlacement
+		{
+			public PhoenixBaseFacilityData Parcel;
+			public string ObjectName;
+			public Vector3 Position;
+			public bool Fake;
+		}
+
+		/// <summary>
+		/// Works out the placement of every facility and then of every fake, in layout order. The
+		/// scene is not touched. Throws when any entry has an invalid ParcelPosId or one that an
+		/// earlier entry already uses. The message has one line for each such entry.
+		/// </summary>
+		private static List<ParcelPlacement> PlanLayout(PhoenixBaseLayoutData layout, Bounds plotBounds, int tileSize)
+		{
+			var placements = new List<ParcelPlacement>();
+			var problems = new List<string>();
+
+			PlanParcels(layout.Facilities, plotBounds, tileSize, false, placements, problems);
+			PlanParcels(layout.Fakes, plotBounds, tileSize, true, placements, problems);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join("\n", problems));
+
+			return placements;
+		}
+
+		/// <summary>
+		/// Adds a placement for each good entry and a problem text for each bad one. Ids are
+		/// compared with all placements so far, so a fake can't take the id of a facility.
+		/// </summary>
+		private static void PlanParcels(List<PhoenixBaseFacilityData> parcels, Bounds plotBounds, int tileSize, bool fake, List<ParcelPlacement> placements, List<string> problems)
+		{
+			foreach (var parcel in parcels)
+			{
+				if (!parcel.ParcelPosId.IsValid)
+				{
+					problems.Add($"Invalid parcel position id for facility: {parcel.ParcelDef} FacilityID: {parcel.FacilityID}");
+					continue;
+				}
+
+				var owner = placements.Find(p => p.Parcel.ParcelPosId == parcel.ParcelPosId);
+				if (owner != null)
+				{
+					problems.Add($"Duplicate parcel position id for facility: {parcel.ParcelDef} FacilityID: {parcel.FacilityID}. Already used by: {owner.Parcel.ParcelDef} FacilityID: {owner.Parcel.FacilityID}");
+					continue;
+				}
+
+				placements.Add(new ParcelPlacement
+				{
+					Parcel = parcel,
+					ObjectName = parcel.ParcelDef.Scene.SceneName,
+					Position = GetParcelWorldPosition(parcel, plotBounds, tileSize),
+					Fake = fake,
+				});
+			}
+		}
+
+		private static Vector3 GetParcelWorldPosition(PhoenixBaseFacilityData parcel, Bounds plotBounds, int tileSize)
+		{
+			// Grid y maps to world z, and the half-tile shift moves from the tile centre to
+			// its corner. Example: grid (2,3) with tile size 12 gives x = min.x + 18 and z =
+			// max.z - 30. Non-corridor parcels are raised by 4.8.
+			var tileLocalPos = (Vector3)parcel.GridPosition;
+			var localTopLeft = new Vector3(tileLocalPos.x - 0.5f, 0, tileLocalPos.y - 0.5f) * tileSize;
+			return new Vector3(plotBounds.min.x + localTopLeft.x, plotBounds.min.y + localTopLeft.y + (parcel.IsCorridorLevel ? 0.0f : 4.8f), plotBounds.max.z - localTopLeft.z);
+		}
+
+		/// <summary>
+		/// Creates the parcel objects for an already checked plan, in the order of the plan. Each
+		/// parcel gets exactly one variant with one rotation bit, so the angle drawn is always
 		/// Rotation * 90. For example, Rotation 2 sets bit 2 and yields 180. The rng is still
-		/// advanced once per parcel. An invalid ParcelPosId throws.
-		/// </summary>
-		private static List<MapParcelInstance> PlaceParcels(Random random, Transform parcelsRoot, MapPlot plot, List<PhoenixBaseFacilityData> parcels, Bounds plotBounds, int tileSize, bool fake)
+		/// advanced once per parcel.
+		/// </summary>
+		private static List<MapParcelInstance> BuildParcels(Random random, Transform parcelsRoot, Transform fakesRoot, List<ParcelPlacement> placements)
 		{
 			var result = new List<MapParcelInstance>();
-			for (var i = 0; i < parcels.Count; i++)
-			{
-				var parcel = parcels[i];
-				if (!parcel.ParcelPosId.IsValid)
-					throw new InvalidOperationException($"Invalid parcel position id for facility: {parcel.ParcelDef} FacilityID: {parcel.FacilityID}");
+			foreach (var placement in placements)
+			{
+				var parcel = placement.Parcel;
 
 				// Create Parcel Position
 				var parcelObj = new GameObject();
 				SceneObjectIdsComponent.CreateIdForObject(parcelObj, parcel.ParcelPosId);
 				
-				// Grid y maps to world z, and the half-tile shift moves from the tile centre to
-				// its corner. Example: grid (2,3) with tile size 12 gives x = min.x + 18 and z =
-				// max.z - 30. Non-corridor parcels are raised by 4.8.
-				var tileLocalPos = (Vector3)parcel.GridPosition;
-				var localTopLeft = new Vector3(tileLocalPos.x - 0.5f, 0, tileLocalPos.y - 0.5f) * tileSize;
-				parcelObj.transform.position = new Vector3(plotBounds.min.x + localTopLeft.x, plotBounds.min.y + localTopLeft.y + (parcel.IsCorridorLevel ? 0.0f : 4.8f), plotBounds.max.z - localTopLeft.z);
-				parcelObj.name = parcel.ParcelDef.Scene.SceneName;
-				parcelObj.transform.parent = parcelsRoot;
+				parcelObj.transform.position = placement.Position;
+				parcelObj.name = placement.ObjectName;
+				parcelObj.transform.parent = placement.Fake ? fakesRoot : parcelsRoot;
 				var parcelComp = parcelObj.AddComponent<MapParcelPositionComponent>();
 				// Shifting 1 by Rotation yields a Rotations value with exactly one bit set.
 				parcelComp.ParcelPosition.ValidRotations = (Rotations)(1 << (int)parcel.Rotation);
@@ -71,9 +138,9 @@
 				};
 				parcelPos.Validate();
 				parcelPos.Position = parcelObj.transform.position;
-				parcelPos.Fake = fake;
-
-				parcelComp.ParcelPosition.Fake = fake;
+				parcelPos.Fake = placement.Fake;
+
+				parcelComp.ParcelPosition.Fake = placement.Fake;
 				parcelComp.ParcelPosition.Id = parcelPos.Id;
 				parcelComp.ParcelPosition.Position = parcelPos.Position;
 
@@ -87,7 +154,9 @@
 		/// <summary>
 		/// Returns null, after a log, when the navigable root is missing, when there are no
 		/// placeholders, or when a placeholder has no variants. Tile size is the x size of the
-		/// first placeholder's bounds, truncated to an int.
+		/// first placeholder's bounds, truncated to an int. Throws when the layout has invalid or
+		/// duplicate parcel position ids. That happens before the placeholders are destroyed, so a
+		/// rejected layout leaves the scene and the rng as they were.
 		/// </summary>
 		public static MapPlotInstanceData GeneratePlotInCurrentScene(PhoenixBaseLayoutData layout, MapPlot plot, Random random)
 		{
@@ -126,6 +195,10 @@
 			}
 
 			Debug.Log($"GeneratePlot: Plot Size: {plotBounds.size}");
+
+			// Check and plan the whole layout while the placeholders still exist. Nothing in the
+			// scene may change before this has passed.
+			var placements = PlanLayout(layout, plotBounds, tileSize);
 
 			// cleanup
 			DestroyParcels(placeholroderParcels);
@@ -142,12 +215,8 @@
 				MapPlotDef = plot.MapPlotDef
 			};
 
-			// generate parcels
-			var facilityParcels = PlaceParcels(random, parcelsRoot, plot, layout.Facilities, plotBounds, (int)parcelBounds.size.x, false);
-			result.ParcelInstances.AddRange(facilityParcels);
-
-			var fakeParcels = PlaceParcels(random, fakesRoot, plot, layout.Fakes, plotBounds, (int)parcelBounds.size.x, true);
-			result.ParcelInstances.AddRange(fakeParcels);
+			// generate parcels, facilities first and then fakes
+			result.ParcelInstances.AddRange(BuildParcels(random, parcelsRoot, fakesRoot, placements));
 
 			Debug.Log("GeneratePlot: Done generating Phoenix Base Plot.");
 			return result;
